When the user asks for a portable copy and the desktop folder does not exist, the setup silently does nothing. They get no file and no message. In that case, the user should be able to choose where the zip is saved.

Today the extract link builds a path under the DesktopDirectory special folder and wraps all of its work in `if(Directory.Exists(desktopPath))`. When that folder is missing, for example under a redirected or unusual profile, the handler falls through without a word. The user clicked a link and nothing visibly happened. The doc comment even records this as the intended behaviour, so the gap is deliberate but unhelpful. With the desktop missing, the result today is no file, no dialog, and a form that stays open.

I want the desktop to remain the default destination, with a save dialog only as a fallback. A small private helper shows a SaveFileDialog, proposes `ImmersiveExplorer.zip` as the file name, and overwrites the path through a ref parameter. The condition becomes `onDesktop || chooseExtractPath(ref filePath)`, so the existing body runs unchanged for both destinations. I could dedent the body and insert an early return instead, but that would rewrite far more of the method than the feature needs. I turn off the dialog's own OverwritePrompt because the body already asks "The file ... already exists. Do you want to replace it?". Leaving both on would ask the same question twice. The dialog is disposed through a using block.

Cancelling the dialog makes the helper return false, so nothing is written and the form stays open. That matches today's behaviour when the user declines to overwrite. The closing message has to change for the fallback, because "copied on your Desktop" would be false there. I keep the desktop message word for word and show the chosen path only in the fallback case. The method's doc comment also needs updating, since it currently says nothing happens when the folder is missing.

As an example, with the desktop present the file still goes to `<desktop>\ImmersiveExplorer.zip` and the message text is the same as before. With the desktop missing and `D:\tools\ImmersiveExplorer.zip` chosen, the bytes are written there, the message reads "ImmersiveExplorer.zip has been copied to D:\tools\ImmersiveExplorer.zip.", and the form closes. A test should check that cancelling leaves no file behind and keeps the form open.

@@ -48,9 +48,30 @@
         }
 
         /// <summary>
+        /// Lets the user pick where the portable copy goes. Returns false if the dialog is cancelled.
+        /// </summary>
+        private bool chooseExtractPath(ref string filePath)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.FileName = "ImmersiveExplorer.zip";
+                saveDialog.Filter = "Zip archives (*.zip)|*.zip";
+                // Replacing an existing file is asked by linkExtract_LinkClicked itself.
+                saveDialog.OverwritePrompt = false;
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                filePath = saveDialog.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Writes the embedded zip unchanged to the desktop as a portable copy. If the desktop
-        /// folder does not exist nothing happens, and declining the overwrite prompt leaves the
-        /// existing file untouched.
+        /// folder does not exist the user chooses the destination in a save dialog instead;
+        /// cancelling it does nothing, and declining the overwrite prompt leaves the existing
+        /// file untouched.
         /// </summary>
         private void linkExtract_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -61,9 +82,11 @@
 
             string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
-            if(Directory.Exists(desktopPath))
-            {
-                string filePath = desktopPath + "\\ImmersiveExplorer.zip";
+            string filePath = desktopPath + "\\ImmersiveExplorer.zip";
+            bool onDesktop = Directory.Exists(desktopPath);
+
+            if(onDesktop || chooseExtractPath(ref filePath))
+            {
                 if(File.Exists(filePath))
                 {
                     if (MessageBox.Show(this, "The file " + filePath + " already exists. Do you want to replace it?",
@@ -82,7 +105,9 @@
                 fs.Write(bytes, 0,bytes.Length);
                 fs.Close();
 
-                MessageBox.Show(this,"ImmersiveExplorer.zip has been copied on your Desktop.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string doneText = onDesktop ? "ImmersiveExplorer.zip has been copied on your Desktop." :
+                                  "ImmersiveExplorer.zip has been copied to " + filePath + ".";
+                MessageBox.Show(this,doneText, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
                 this.Close();
